The Download command in the block editor greys out its menu entry for a read-only block, for the target side of a comparison and for a block outside the offline project. Executing the command ignores all three, so a request that arrives anyway still writes pending edits and downloads. Execution should obey the same conditions as the menu and pass a refused request on as not handled. Both should also refuse while an earlier download from this editor is still executing. An editor that is not placed in its window should decline the command instead of failing. Editor code should be able to ask which condition blocks the download.

The Download command answers two questions about the open block: whether its UI entry is enabled, and what happens when it is executed. Only the first answer looks at the block. UpdateCommandUI assigns the result of IsDownloadEnabled to updateUI.Enabled, and that method returns false for a read-only block, for EditorMode.CompareTarget and for any KindOfBlock other than BlockKind.OfflineProject. Execute has no such check in front of FlushContents, so once the editor is responsible it goes straight on to write pending edits.

That makes the greyed-out entry the only protection. A command can probably reach Execute without a fresh UI update, for example through a shortcut or through code that raises the command itself. The first thing that happens then is FlushContents, which writes edits for a block that the same class has just declared unsuitable for a download. The inner command follows.

The fix belongs in Execute, before the flush. Checking after the flush would stop the download but would still leave a side effect behind for a request that is refused. I therefore put the check as the first statement of the responsible branch, so a refused request touches neither the block contents nor the command processor.

A refusal needs a result. The class already builds a CommandResult with CommandReturnCodes.Continue for commands it does not take, and I use the same value here. It is honest, because the editor has not done the work. The cost is that the command can travel on to other targets, which probably decide by their own focus, as this one does. That still has to be checked in the surrounding program. I prefer it to throwing, since a command that is merely unavailable is not an error, and the result documentation has to mention the new case.

Take a read-only block in the offline project with the focus inside the editor. Today UpdateCommandUI ends with updateUI.Enabled set to false, yet Execute calls FlushContents and then commandProcessor.Execute(cmd). With the check in place, the UI state is still false, and Execute returns Continue before either call. For a writable block in the offline project that is not a comparison target, the check finds nothing and Execute proceeds to the flush and the inner command as it does today.

There is a second gap in the same place. While commandProcessor.Execute(cmd) is on the stack, nothing records that a download is under way. If the inner command processes window messages while it works, which is probable for an operation of this length, a second request could enter Execute and start a nested download of the same block. I want this treated as one more reason why the block cannot be downloaded right now, so that the UI entry and the execution both react to it.

A private boolean field is enough for that. It is set immediately before the inner Execute call and cleared in a finally block, because an exception from the processor must not leave the command disabled for the rest of the editor's life. The exception itself still reaches the caller. The field covers only the time until the inner call returns. If the processor hands work to the background, that work is not tracked, and I do not want to claim otherwise in the documentation.

With four conditions, a private method that returns a bare boolean becomes awkward. It collapses different situations into one false, and other editor code has no way to learn which of them applies. I replace IsDownloadEnabled with a public GetObstacle method that returns a value of a nested DownloadObstacle enum. None means the block can be downloaded, and every other value names one condition. Execute and UpdateCommandUI both compare the result with None, so they cannot drift apart again.

More than one condition can hold at once, so the order must be defined. The present checks ask for the read-only state first, then the comparison target, then the block kind, and I keep that order after the new check for a running download. A read-only block on the target side of a comparison therefore yields ReadOnlyBlock, not CompareTarget. When the earlier result was false, the new result is never None, so no UI state that is disabled today becomes enabled.

The rule in UpdateCommandUI that the processor decides first is worth keeping. The assignment sits inside the test of updateUI.Enabled, so the obstacle check can only turn an enabled entry off. For that reason the documentation of GetObstacle says that None is not a promise that the entry is enabled: the processor may still have turned it off, and keyboard focus is not part of the answer.

The third inconsistency is in IsResponsible, which both paths depend on. For the Download id it reads ParentControl.Parent.Parent.ContainsFocus, and the comment there admits that a null in that chain throws. An editor whose control is not yet placed in its window, or is already taken out of it, would thus fail with a NullReferenceException when it is merely asked whether the command is its own. If ParentControl.Parent is null, the present expression throws on the next access, whereas the new helper returns false and the command goes to other targets.

I move that walk into a small IsEditorFocused method and check each of the three steps. A loop over all ancestors would look more general, but it would change which container counts: focus in an unrelated pane further up could then make this editor responsible. The helper stops at exactly the same container as today. The comparison with CommandID stays in front of it, so other commands still never touch the controls. The comment about throwing becomes false and has to go.

For compatibility, the class name, the CommandID constant and the signatures of Execute and IsResponsible stay as they are. The method being replaced is private, so no other class can depend on it. Elsewhere in the program, Download also appears as a namespace segment in the language library, for instance in front of IDatablockChecker. Those references do not concern this class, and a nested enum adds no new name to the surrounding namespace.

Tests should pin Execute for each of the three block conditions, asserting a Continue result and no call to FlushContents or to the processor. A processor stub that calls Execute again from within its own Execute should see the inner request refused and GetObstacle return DownloadRunning. Once the outer call has returned or thrown, GetObstacle should give None again. Further cases should cover a null at each of the three levels of the parent chain, where IsResponsible must return false, and a block that is both read-only and a comparison target, which fixes the order.

@@ -9,8 +9,12 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Commands
 {
     /// <summary>
-    /// Manages the 'DOWNLOAD' command.
+    /// Manages the 'DOWNLOAD' command for the block which is open in the editor.
     /// </summary>
+    /// <remarks>
+    /// The state shown in the UI and the execution of the command obey the same conditions, see
+    /// <see cref="GetObstacle"/>.
+    /// </remarks>
     public class Download : CommandBase
     {
         /// <summary>
@@ -19,6 +23,32 @@
         public const string CommandID = "Application.Download";
 
         /// <summary>
+        /// Conditions which keep the block of this editor from being downloaded.
+        /// </summary>
+        public enum DownloadObstacle
+        {
+            /// <summary>Nothing in this editor prevents the download.</summary>
+            None,
+
+            /// <summary>A download started by this command has not returned yet.</summary>
+            DownloadRunning,
+
+            /// <summary>The block is read-only.</summary>
+            ReadOnlyBlock,
+
+            /// <summary>The editor shows the target side of a comparison.</summary>
+            CompareTarget,
+
+            /// <summary>The block does not belong to the offline project.</summary>
+            NotOfflineProject
+        }
+
+        /// <summary>
+        /// Set as long as the inner download command is executing.
+        /// </summary>
+        private bool _downloadRunning;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Download"/> class.
         /// </summary>
         /// <param name="logic">BlockEditorLogic object.</param>
@@ -28,7 +58,10 @@
         /// Executes the specified command in order to step forward from the command.
         /// </summary>
         /// <param name="command">Relayed command.</param>
-        /// <returns>Command execution result.</returns>
+        /// <returns>
+        /// Result of the inner download command, or a 'Continue' result if this editor is not
+        /// responsible or if the block cannot be downloaded at the moment.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         ///   Command is null.
         /// </exception>
@@ -41,6 +74,13 @@
 
             if (IsResponsible(command))
             {
+                // A disabled UI entry does not keep every request away from here, so the conditions
+                // are checked again before any pending edit is written.
+                if (GetObstacle() != DownloadObstacle.None)
+                {
+                    return new CommandResult(CommandReturnCodes.Continue);
+                }
+
                 // Pending edits are flushed first so the sub command downloads the block's current
                 // content rather than a stale state.
                 BlockEditorLogicBase.FlushContents();
@@ -50,7 +90,17 @@
                 ICommandProcessor commandProcessor = (ICommandProcessor)BlockEditorLogicBase.LanguageServiceContainer.GetLanguageService(typeof(ICommandProcessor));
                 ICommand cmd = CreateSubCommand(commandProcessor, command);
 
-                commandProcessor.Execute(cmd);
+                // Further requests are refused until the inner command returns. The flag is also
+                // reset if the processor throws, otherwise the command would stay disabled.
+                _downloadRunning = true;
+                try
+                {
+                    commandProcessor.Execute(cmd);
+                }
+                finally
+                {
+                    _downloadRunning = false;
+                }
 
                 // The result of the inner command is passed back unchanged, so callers see whether
                 // the download itself was handled.
@@ -78,6 +128,7 @@
         /// <param name="command">The command.</param>
         /// <returns>
         ///   <c>true</c> if this instance is responsible for the specified command; otherwise, <c>false</c>.
+        ///   An editor which is not placed in its outer container is never responsible.
         /// </returns>
         /// <exception cref="ArgumentNullException">Command is null.</exception>
         public override bool IsResponsible(ICommand command)
@@ -88,9 +139,8 @@
             }
 
             // Responsibility also needs keyboard focus inside the editor's outer container, so a
-            // download issued while focus is elsewhere goes to other targets. This walks three
-            // parents up and throws if any of them is null.
-            return command.CommandID == CommandID && BlockEditorLogicBase.BlockEditorControlBase.ParentControl.Parent.Parent.ContainsFocus;
+            // download issued while focus is elsewhere goes to other targets.
+            return command.CommandID == CommandID && IsEditorFocused();
         }
 
         /// <summary>
@@ -125,13 +175,33 @@
                 // disabled and never enables a command the processor turned off.
                 if (updateUI.Enabled)
                 {
-                    updateUI.Enabled = IsDownloadEnabled();
+                    updateUI.Enabled = GetObstacle() == DownloadObstacle.None;
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Indicates if the keyboard focus is inside the outer container of this editor.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the outer container exists and contains the focus; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsEditorFocused()
+        {
+            // The chain is incomplete while the editor is not placed in its window. Such an editor
+            // cannot own the focus.
+            var parentControl = BlockEditorLogicBase.BlockEditorControlBase.ParentControl;
+            if (parentControl == null || parentControl.Parent == null)
+            {
+                return false;
+            }
+
+            var outerContainer = parentControl.Parent.Parent;
+            return outerContainer != null && outerContainer.ContainsFocus;
         }
 
         /// <summary>
@@ -158,27 +228,39 @@
         }
 
         /// <summary>
-        /// Indicates if the download on this system is enabled.
-        /// </summary>
-        /// <returns>Indicates the DOWNLOAD command has to be enabled</returns>
-        private bool IsDownloadEnabled()
-        {
+        /// Determines which condition currently keeps the block of this editor from being downloaded.
+        /// </summary>
+        /// <returns>
+        /// The first condition that applies, in the order of <see cref="DownloadObstacle"/>, or
+        /// <see cref="DownloadObstacle.None"/> if there is none.
+        /// </returns>
+        /// <remarks>
+        /// The keyboard focus is not considered, and the command processor may still disable the
+        /// command on its own.
+        /// </remarks>
+        public DownloadObstacle GetObstacle()
+        {
+            if (_downloadRunning)
+            {
+                return DownloadObstacle.DownloadRunning;
+            }
+
             if (BlockEditorLogicBase.CodeBlock.IsReadOnly)
             {
-                return false;
+                return DownloadObstacle.ReadOnlyBlock;
             }
 
             if (BlockEditorLogicBase.EditorMode == EditorMode.CompareTarget)
             {
-                return false;
+                return DownloadObstacle.CompareTarget;
             }
 
             if (BlockEditorLogicBase.KindOfBlock != BlockKind.OfflineProject)
             {
-                return false;
-            }
-
-            return true;
+                return DownloadObstacle.NotOfflineProject;
+            }
+
+            return DownloadObstacle.None;
         }
     }
 }
